Turning a command request into a ready processor is harder to follow than the work deserves. The code that picks a constructor nests one exception handler inside another and guards each with a check that can never be true. The code that fills the processor's public fields from the request parameters repeats the same assignment in the branch for every supported type. Please simplify both so that the constructor order and the single rule for assigning a field can be read at a glance. Which processors get built, the field values they receive and the exceptions that escape must stay exactly as they are.

Two steps stand between a request and a usable processor: `CreateProcessor` instantiates the type by reflection, and a loop over the parameters then fills its public fields. Both behave correctly as far as I can tell from the code, so this is not a bug hunt. The trouble is that each spends more control flow than its rule needs, and a reader has to work through that flow to confirm that the rule is simple.

The instantiation rule is an ordered list of three attempts. The first uses the parameterless constructor, the second passes `m_videoserverBehaviour`, and the third passes `m_archiveFramesReceiverFabric` followed by `m_videoserverBehaviour`. Today the second attempt lives inside the catch block of the first, and the third lives inside the catch block of the second. The order is therefore expressed through indentation depth, and the last attempt sits two handlers deep.

Each of those handlers also opens with `if (commandProcessor != null)` followed by `throw;`. The variable starts as null, and it is assigned only when `Activator.CreateInstance` returns and the cast succeeds. If the call throws `MissingMethodException`, the assignment never happens, so the variable is still null when the handler runs. The cast cannot be the source either, because a bad cast raises `InvalidCastException`, which these handlers do not catch. Both checks are dead code, yet they suggest a half-built state that somebody once needed to protect.

What makes the nesting necessary at present is that `CreateProcessor` has more to do once the instance exists: it goes on to test for `ServerCommandProcessorBase`. It cannot simply return from the first successful attempt. If the instantiation has a private method of its own, `InstantiateProcessor`, each attempt can return as soon as it succeeds, and the three attempts can sit one below the other at the same level. `CreateProcessor` then starts from a single call and continues with the configuration step as before.

I considered putting the three argument lists in an array and looping over them. That would remove the two similar try blocks, but the last attempt has to let its exception through while the earlier ones swallow theirs, so the loop would need a special case for its final pass. Three plain attempts are shorter to understand than a loop with an exception to its own rule. Inspecting the constructors beforehand is another option, but it would replace the binding done by `Activator.CreateInstance` with my own matching, and that could select differently.

Take a processor type whose only constructor accepts a `CommandContext`. Under the present lines the first call throws `MissingMethodException`, the null check does nothing, and the nested second call assigns the instance. Under the new lines the first call throws the same exception, its handler ends without doing anything, and the second call returns the instance. The arguments passed are identical, so the same constructor runs exactly once in both cases.

Now take a type that matches none of the three signatures. At present the third call throws `MissingMethodException` from within two catch blocks, and nothing there intercepts it. In the new method the third call stands outside any try block, so the same exception type leaves it directly. The stack trace gains a frame for `InstantiateProcessor`, which is the only difference I expect. An exception of any other type still escapes from whichever attempt raised it, because only `MissingMethodException` is caught.

The two handlers will have empty bodies, and an empty catch usually deserves suspicion. Here, a missing constructor is the expected signal to move on to the next signature, so I want a short comment in each saying which signature was absent. The documentation also has to be divided: the sentences about constructor order and the propagating exception belong to `InstantiateProcessor`, while the one about the client common config belongs to `CreateProcessor`.

The field-filling loop has a different kind of excess. Every type branch converts the text in its own way, and each then repeats `propertyField.SetValue(commandProcessor, ...)`. There are six of these assignments, for strings, integers, doubles, GUIDs, dates and nullable booleans. The conversions genuinely differ, but the assignment does not. Anyone adding a type has to copy the assignment along with the parsing, and anyone checking the loop has to confirm that all six copies target the same object.

I would let each branch only produce a value. A local `object value` starts as null for each parameter that has a matching field, a branch sets it when its conversion succeeds, and one assignment after the chain writes it to the field. Null then means that nothing usable was found, either because parsing failed or because the field type has no branch. In both situations the field is left alone today, and it stays alone with the single check.

That null test needs care with values that merely look empty. For a `bool?` field, the text `false` parses to false, and storing it in `value` boxes it, so `value` is not null and the field is set to false. The same holds for the integer 0 and for `Guid.Empty`. For a string field, an empty parameter gives an empty string, which is also not null and is still assigned. The only thing skipped is the absence of a result, which is what the loop skips now.

For a concrete pair, consider a `bool?` field and the texts `true` and `yes`. Under the present lines `true` parses and is assigned inside the branch, while `yes` fails `bool.TryParse` and leaves the field as it was. Under the new lines `true` sets `value` to a boxed true and the shared assignment writes it, while `yes` leaves `value` null and the assignment is skipped. Dates behave alike: `SetValue` already receives a boxed `DateTime` for both `DateTime` and `DateTime?` fields, and it still will.

Moving the whole type chain into a separate conversion method would be the more ambitious version. I would rather leave the conversions where they are, since the comments that explain them sit beside the calls and no other caller needs them. The string branch keeps its lowercasing and its comment, because processors probably compare against lowercase text. Nothing outside the class is affected either: `CmdRequestProcessor` derives from `CommandRequestProcessor`, but the new method is private and the existing signatures do not move.

Tests should pin down behaviour rather than structure. On the construction side they should cover one processor for each constructor shape, plus a type with none of them, where `MissingMethodException` must escape. On the field side they should cover one valid and one unparseable text for each parsed type, together with `false`, 0 and an empty string, since those would be lost if someone later confused a default value with a missing one. A field of an unsupported type should keep its initial value.

@@ -207,43 +207,43 @@
     /// <summary>
     /// Tries constructors in a fixed order: parameterless, then one taking the CommandContext, then
     /// one taking the archive frames receiver factory and the CommandContext. A
-    /// MissingMethodException from the last attempt propagates. Server-side processors then receive
-    /// the client common config for this endpoint and network id, before their fields are filled.
+    /// MissingMethodException from the last attempt propagates.
+    /// </summary>
+    private CommandProcessorBase InstantiateProcessor(Type type)
+    {
+        try
+        {
+            return (CommandProcessorBase)Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException)
+        {
+            // No parameterless constructor; try the next signature.
+        }
+
+        try
+        {
+            return (CommandProcessorBase)Activator.CreateInstance(
+                type,
+                new object[] { this.m_videoserverBehaviour });
+        }
+        catch (MissingMethodException)
+        {
+            // No constructor taking only the CommandContext; try the last signature.
+        }
+
+        return (CommandProcessorBase)Activator.CreateInstance(
+            type,
+            this.m_archiveFramesReceiverFabric,
+            this.m_videoserverBehaviour);
+    }
+
+    /// <summary>
+    /// Builds the processor and fills it from the request. Server-side processors receive the
+    /// client common config for this endpoint and network id before their fields are filled.
     /// </summary>
     private CommandProcessorBase CreateProcessor(Type type)
     {
-        CommandProcessorBase commandProcessor = null;
-
-        try
-        {
-            commandProcessor = (CommandProcessorBase)Activator.CreateInstance(type);
-        }
-        catch (MissingMethodException)
-        {
-            if (commandProcessor != null)
-            {
-                throw;
-            }
-
-            try
-            {
-                commandProcessor = (CommandProcessorBase)Activator.CreateInstance(
-                    type, 
-                    new object[] { this.m_videoserverBehaviour });
-            }
-            catch (MissingMethodException)
-            {
-                if (commandProcessor != null)
-                {
-                    throw;
-                }
-
-                commandProcessor = (CommandProcessorBase)Activator.CreateInstance(
-                    type,
-                    this.m_archiveFramesReceiverFabric,
-                    this.m_videoserverBehaviour);
-            }
-        }
+        CommandProcessorBase commandProcessor = InstantiateProcessor(type);
 
         var startRtTranslationProcessor = commandProcessor as ServerCommandProcessorBase;
         if (startRtTranslationProcessor != null)
@@ -272,11 +272,12 @@
                 continue;
             }
 
+            object value = null;
             if (propertyField.FieldType == typeof(string))
             {
                 // String values are lowercased before assignment, so processors see lowercase
                 // text.
-                propertyField.SetValue(commandProcessor, keyValuePair.Value.ToLowerInvariant());
+                value = keyValuePair.Value.ToLowerInvariant();
             }
             else if (propertyField.FieldType == typeof(int))
             {
@@ -287,7 +288,7 @@
                         m_cultureInfo.NumberFormat, 
                         out val))
                 {
-                    propertyField.SetValue(commandProcessor, val);
+                    value = val;
                 }
             }
             else if (propertyField.FieldType == typeof(double))
@@ -301,7 +302,7 @@
                         m_cultureInfo.NumberFormat, 
                         out val))
                 {
-                    propertyField.SetValue(commandProcessor, val);
+                    value = val;
                 }
             }
             else if (propertyField.FieldType == typeof(Guid))
@@ -309,7 +310,7 @@
                 Guid val;
                 if (Guid.TryParse(keyValuePair.Value, out val))
                 {
-                    propertyField.SetValue(commandProcessor, val);
+                    value = val;
                 }
             }
             else if (propertyField.FieldType == typeof(DateTime) || propertyField.FieldType == typeof(DateTime?))
@@ -323,7 +324,7 @@
                         DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, 
                         out val))
                 {
-                    propertyField.SetValue(commandProcessor, val);
+                    value = val;
                 }
             }
             else if (propertyField.FieldType == typeof(bool?))
@@ -331,8 +332,14 @@
                 bool val;
                 if (bool.TryParse(keyValuePair.Value, out val))
                 {
-                    propertyField.SetValue(commandProcessor, val);
+                    value = val;
                 }
+            }
+
+            // Null means the text did not parse or the field type is not supported.
+            if (value != null)
+            {
+                propertyField.SetValue(commandProcessor, value);
             }
         }
 
